The persistor tests only ever store and download short ASCII text, and the helpers that send and fetch file content accept and return nothing but strings. A file repository holds scans, PDFs and archives, so a server that damages non-text bytes, drops a byte order mark or breaks on larger files would pass today. We want tests proving that arbitrary binary content survives adding, updating and restoring byte for byte, with the stored length and SHA-256 matching. They should include content past 64 KiB and an update to shorter content. Existing checks must stay as strict.

The weakness sits in the REST helper. Rest takes its body as a string, encodes it with UTF-8 and gives the answer back through ReadAsStringAsync. Put, Add and Content are all built on that, so a test in this class has no way to send a byte sequence that is not valid UTF-8. The contents that do appear, such as "some content", "new content" and "restored", are a handful of ASCII characters each.

Reading the answer as text is the worse half, because it hides differences. ReadAsStringAsync chooses an encoding from the response, strips a leading byte order mark and silently replaces bytes it cannot decode. A comparison made after that step is a comparison of interpretations. Two different byte sequences can come out as the same string, and a correct download can come out looking wrong.

A small example is the text a, CR, LF, b, LF with a UTF-8 mark in front, which is eight bytes. With the present helper I can send it as a six-character string beginning with U+FEFF, and the encoder does produce all eight bytes. If the server returns them perfectly, the string read back has five characters, since the mark is gone. The equality fails although nothing is broken, and a server that put a stray mark in front of plain text would go unnoticed.

The other example is an array holding each byte value from 0 to 255 once. Decoded as UTF-8, the first 128 bytes survive and the upper 128 each turn into a replacement character. Encoding that string again gives 512 bytes rather than 256. So the data cannot even reach the server through the current signature. With a byte array going in and one coming out, the expected length is 256 and every position is compared.

I therefore make bytes the basic form and treat text as a convenience on top. Rest takes a byte array for the body and a function that reads the answer, and it is generic in the result, the same shape Soap already has in this class. The reader has to run inside the using block, because the response is disposed as soon as the helper returns. A null body still means no content, and the octet-stream header still goes on every body, which the existing comment says the server needs.

A simpler design would have Rest always return bytes and let Put load the XML from them. I decide against it. Today the XML is parsed from a string that was decoded by the response's own charset, so an encoding named in an XML declaration plays no part. Loading from raw bytes would make that declaration count, and a mismatch that is harmless now could break every Add. Put keeps reading text, and only file downloads read bytes.

Another option is to leave the string helpers alone and write a second, binary set beside them. That would duplicate the request building, including the content type line that is easy to forget. It would also leave the older tests on the lossy read. I would rather have Content decode the downloaded bytes with UTF-8 itself. For ASCII answers it gives the same string as before, and it no longer swallows a mark, so those assertions become slightly stricter.

The existing callers should barely move. Add keeps its string form with the same optional parameters and hands the encoded bytes to an overload that takes an array. Sha256 gets the same treatment, so the expected hashes in the older tests are computed from the same bytes as now. Only two places pass text directly to the lower helpers, the POST in UpdateContentAndMetadata and the PUT in RestoreWithContent, and both now encode explicitly.

The update path needs preparation over SOAP followed by a POST, and a second test will want the same pair. I fold the two steps into one Update helper that takes the file, the metadata and the new bytes. It builds the query from the repository in the identifier, as Content already does. The existing test still sends patient P9, visit V9, tag t and "new content", and its assertions on the results stay untouched.

The test data should be deterministic, so a failure repeats, and should depend on position, so that lost or swapped blocks are visible. I add the index, the index divided by 256 and the index divided by 65536, and keep the low byte. The first 256 bytes are then every value once. Each following run of 256 starts one higher, and the second 64 KiB starts with 1 where the first starts with 0. A plain repeating ramp would look identical after a block went missing.

For adding I choose three lengths. 256 covers all byte values with little else going on, so a failure there points at encoding. 65537 is one byte past 64 KiB, a common buffer and message limit, and 200000 spans several such blocks. The server probably accepts all of these, since storing files is its purpose, but any request size limit in the test server's configuration still has to be checked. If one applies, the test would expose it honestly. The byte order mark case stands alone, because its name should say what went wrong.

For updating, the interesting direction is shrinking. The present test goes from "old", three bytes, to "new content", eleven bytes, so a server that overwrote in place without truncating would still pass it. I store 70000 bytes and replace them with 300 taken from a different point of the pattern, starting with the value 190 rather than 0. A leftover tail shows up in the length, the hash and the content, and an update that did nothing shows up as well.

Restoring with content deserves its own binary case, because the caller supplies the length and hash there instead of leaving them to the server. The current test restores the eight bytes of "restored". The new one uses 70000 bytes with a fresh identifier and a path of its own, and it checks that the identifier is kept, as the text case does. Both calls go through the same Put, so no separate upload code appears.

All the binary tests should pin down the same three facts: the stored length, the stored SHA-256 and the downloaded bytes. I put these in one assertion helper. Checking the metadata before the download helps with diagnosis. If the hash is wrong the upload or storage is at fault, and if the hash is right but the bytes differ, the damage happens on the way back. I leave zero-length content out, because nothing here establishes how the server treats an empty body.

@@ -65,20 +65,21 @@
 			}
 		}
 
-		private string Rest(HttpMethod method, string query, string body = null)
+		/// <summary>Request to the file resource; <paramref name="read"/> takes the answer out before the response is disposed.</summary>
+		private T Rest<T>(HttpMethod method, string query, byte[] body, Func<HttpContent, T> read)
 		{
 			// A null body sends no content, as GET needs.
-			var content = body == null ? null : new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+			var content = body == null ? null : new ByteArrayContent(body);
 			if (content != null)
 				content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream"); // without it the server never answers a PUT/POST
 			using (var resp = _fixture.Send(method, ServerFixture.RestPath + "/file?" + query, content, aisType: AisType, aisUrl: AisUrl))
-				return resp.Content.ReadAsStringAsync().Result;
+				return read(resp.Content);
 		}
 
 		/// <summary>PUT of prepared metadata (add or restore) with content; returns the file identifier the server gives.</summary>
-		private FileIdentifierDto Put(string metadataId, string content)
-		{
-			var xml = XDocument.Parse(Rest(HttpMethod.Put, "metadata=" + metadataId + "&clientMachine=TESTPC", content));
+		private FileIdentifierDto Put(string metadataId, byte[] content)
+		{
+			var xml = XDocument.Parse(Rest(HttpMethod.Put, "metadata=" + metadataId + "&clientMachine=TESTPC", content, c => c.ReadAsStringAsync().Result));
 			// Elements are matched by local name, so the namespace is ignored. Single throws if an
 			// element is missing or repeated.
 			string Value(string name) => xml.Root.Elements().Single(e => e.Name.LocalName == name).Value;
@@ -86,19 +87,47 @@
 		}
 
 		private FileIdentifierDto Add(string content, string patient = "P1", string visit = "V1", string name = null, DateTime? fileDate = null)
+			=> Add(Encoding.UTF8.GetBytes(content), patient, visit, name, fileDate);
+
+		private FileIdentifierDto Add(byte[] content, string patient = "P1", string visit = "V1", string name = null, DateTime? fileDate = null)
 		{
 			var md = new FileNewMetadataDto { FileName = name, FileExtension = "txt", PatientID = patient, VisitID = visit, FileDate = fileDate };
 			return Put(Soap(c => c.PrepareMetadataForAdd(_ctx, _repo, md)), content);
 		}
 
-		private string Content(FileIdentifierDto file) => Rest(HttpMethod.Get, $"repo={file.Repository}&file={file.FileID}&clientMachine=TESTPC");
+		/// <summary>Prepares update metadata over SOAP and POSTs the new content with it.</summary>
+		private void Update(FileIdentifierDto file, FileUpdateMetadataDto md, byte[] content)
+		{
+			var updateId = Soap(c => c.PrepareMetadataForUpdate(_ctx, _repo, md));
+			Rest(HttpMethod.Post, $"repo={file.Repository}&file={file.FileID}&metadata={updateId}&clientMachine=TESTPC", content, c => c.ReadAsStringAsync().Result);
+		}
+
+		private byte[] ContentBytes(FileIdentifierDto file) => Rest(HttpMethod.Get, $"repo={file.Repository}&file={file.FileID}&clientMachine=TESTPC", null, c => c.ReadAsByteArrayAsync().Result);
+
+		private string Content(FileIdentifierDto file) => Encoding.UTF8.GetString(ContentBytes(file));
 
 		private FileMetadataDto Meta(FileIdentifierDto file) => Soap(c => c.LoadFileMetadata(_ctx, file, 0));
 
-		private static string Sha256(string text)
+		private static string Sha256(string text) => Sha256(Encoding.UTF8.GetBytes(text));
+
+		private static string Sha256(byte[] data)
 		{
 			using (var sha = SHA256.Create())
-				return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
+				return string.Concat(sha.ComputeHash(data).Select(b => b.ToString("X2")));
+		}
+
+		/// <summary>
+		/// Repeatable data that is not valid UTF-8 from 129 bytes on. The first 256 bytes are every value once; each
+		/// later run of 256, and each run of 64 KiB, starts at a shifted value, so lost or swapped blocks show.
+		/// </summary>
+		private static byte[] Binary(int length) => Enumerable.Range(0, length).Select(i => (byte)(i + i / 256 + i / 65536)).ToArray();
+
+		/// <summary>The metadata describes exactly these bytes, and the download returns them.</summary>
+		private void AssertStored(FileIdentifierDto file, byte[] expected)
+		{
+			var meta = Meta(file);
+			Assert.Equal((expected.LongLength, Sha256(expected)), (meta.Length, meta.Sha256));
+			Assert.Equal(expected, ContentBytes(file));
 		}
 
 		[Fact]
@@ -121,6 +150,25 @@
 			Assert.Equal("some content", Content(Add("some content")));
 		}
 
+		[Theory]
+		[InlineData(256)] // every byte value once
+		[InlineData(65537)] // one byte past 64 KiB
+		[InlineData(200000)] // several blocks of 64 KiB
+		public void BinaryContentComesBackUnchanged(int length)
+		{
+			var data = Binary(length);
+			AssertStored(Add(data), data);
+		}
+
+		[Fact]
+		public void ByteOrderMarkAndLineEndingsAreKept()
+		{
+			// Three bytes of UTF-8 mark and five of text. Reading the answer as a string could drop
+			// the mark, so the bytes are compared.
+			var data = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("a\r\nb\n")).ToArray();
+			AssertStored(Add(data), data);
+		}
+
 		[Fact]
 		public void ListFilteredPagedSortedAndByIds()
 		{
@@ -147,10 +195,9 @@
 		public void UpdateContentAndMetadata()
 		{
 			var file = Add("old");
-			var updateId = Soap(c => c.PrepareMetadataForUpdate(_ctx, _repo, new FileUpdateMetadataDto { PatientID = "P9", VisitID = "V9", Tag = "t" }));
 			// The POST with prepared update metadata replaces the content; "new content" is 11
 			// bytes.
-			Rest(HttpMethod.Post, $"repo={_repo}&file={file.FileID}&metadata={updateId}&clientMachine=TESTPC", "new content");
+			Update(file, new FileUpdateMetadataDto { PatientID = "P9", VisitID = "V9", Tag = "t" }, Encoding.UTF8.GetBytes("new content"));
 			Assert.Equal("new content", Content(file));
 			var meta = Meta(file);
 			Assert.Equal(("P9", "t", 11L, Sha256("new content")), (meta.PatientID, meta.Tag, meta.Length, meta.Sha256));
@@ -159,6 +206,17 @@
 			// patient and visit but leaves the content as it was.
 			Soap(c => { c.UpdateFileMetadata(_ctx, file, new FileUpdateMetadataDto { PatientID = "P7", VisitID = "V7" }); return 0; });
 			Assert.Equal(("P7", "V7", "new content"), (Meta(file).PatientID, Meta(file).VisitID, Content(file)));
+		}
+
+		[Fact]
+		public void UpdateToShorterBinaryContent()
+		{
+			// 300 bytes replace 70000, so a tail left over from the old content would show. They
+			// come from a later part of the pattern and differ from the old content's start.
+			var file = Add(Binary(70000));
+			var data = Binary(1000).Skip(700).ToArray();
+			Update(file, new FileUpdateMetadataDto { PatientID = "P1", VisitID = "V1" }, data);
+			AssertStored(file, data);
 		}
 
 		[Fact]
@@ -180,11 +238,26 @@
 				Repository = _repo, FileID = Guid.NewGuid().ToString().ToUpperInvariant(), FilePath = "restored/r1.txt", PatientID = "P5", VisitID = "V5",
 				Creator = "archive", Created = new DateTime(2020, 5, 1), Modified = new DateTime(2020, 5, 2), Length = 8, Sha256 = Sha256("restored"),
 			};
-			var file = Put(Soap(c => c.PrepareMetadataForRestore(_ctx, md)), "restored");
+			var file = Put(Soap(c => c.PrepareMetadataForRestore(_ctx, md)), Encoding.UTF8.GetBytes("restored"));
 			Assert.Equal(md.FileID, file.FileID);
 			var meta = Meta(file);
 			Assert.Equal(("P5", "archive", 8L, new DateTime(2020, 5, 1), "restored/r1.txt"), (meta.PatientID, meta.Creator, meta.Length, meta.Created, meta.FilePath));
 			Assert.Equal("restored", Content(file));
+		}
+
+		[Fact]
+		public void RestoreBinaryContent()
+		{
+			// The caller states the length and hash here, and they have to fit the bytes of the PUT.
+			var data = Binary(70000);
+			var md = new FileMetadataDto
+			{
+				Repository = _repo, FileID = Guid.NewGuid().ToString().ToUpperInvariant(), FilePath = "restored/r2.bin", PatientID = "P5", VisitID = "V5",
+				Creator = "archive", Created = new DateTime(2020, 5, 1), Modified = new DateTime(2020, 5, 2), Length = data.Length, Sha256 = Sha256(data),
+			};
+			var file = Put(Soap(c => c.PrepareMetadataForRestore(_ctx, md)), data);
+			Assert.Equal(md.FileID, file.FileID);
+			AssertStored(file, data);
 		}
 
 		[Fact]
